Pressing Return in, or leaving, either of the graph window's numeric boxes can throw. The keystroke filter lets through text that the later correction cannot read, such as an exponent or a number too large, and pasted text or a lone space is not filtered at all.

Correcting a box must never fail on what it holds. Typing should be refused when the result could not be read later. Unreadable text should give way to the last bound value, or to the minimum if that is unreadable too. A blank box should count as empty. Ordinary numbers must come out as today.

The numeric boxes pass through two stages. While the user types, PreviewTextInput and ClearPopUpTextChanged work out what the text would become and allow the keystroke if Convert.ToDouble can read it. Later, on lost focus or on Return, four handlers read the text again, but this time through Convert.ToDecimal, and hand the result to CheckValueRange. The two stages do not agree on what a number is, and that disagreement is the root of the problem.

Convert.ToDouble accepts exponents and very large magnitudes. Convert.ToDecimal accepts neither: it throws FormatException on an exponent and OverflowException when the value does not fit. None of the four correcting handlers catches anything, so the exception leaves a WPF event handler. Unless something at dispatcher level catches it, that probably ends the program, which is a harsh answer to a typing slip in a display setting.

The first concrete case is a box holding 13. The user puts the caret between the digits and types e. The filter builds "1e3", Convert.ToDouble gives 1000, and the keystroke goes through. When the box loses focus, Convert.ToDecimal("1e3") throws FormatException. A run of thirty nines behaves alike: it is fine as a double, but overflows as a decimal.

The second case never meets the filter. Pasted text does not arrive as a text composition, so "abc" can land in the box untouched, and a space typed into a WPF text box does not raise PreviewTextInput either. The correcting handlers only treat null or "" as zero, so " " goes to Convert.ToDecimal and throws just as "abc" does.

I want one notion of a usable entry, and it has to be decimal, because that is what the range check works with. The filter therefore moves to decimal.TryParse. I put the shared logic into AcceptsKeystroke, since the two filter handlers hold the same body word for word and would otherwise have to be mended twice. Both handlers keep their names and signatures, because they are probably wired up from markup.

The number styles need care. Convert.ToDecimal reads with NumberStyles.Number, which permits a trailing sign, while Convert.ToDouble does not. If I used Number as it stands for typing, the keystroke that makes "5-" would start to be accepted, which nobody wants. Taking AllowTrailingSign out leaves exactly what the double parse allowed, minus the exponent: surrounding white space, a leading sign, a decimal point and thousands separators. For the correction I keep the full NumberStyles.Number, so pasted text that reads today still reads the same way. Everything the filter accepts is then something the correction can read.

Both parses name CultureInfo.CurrentCulture, which is what the Convert calls use implicitly, so the decimal separator a user may type does not move. This brings in System.Globalization as the only new import. The switch to TryParse also means that a refused keystroke no longer costs a thrown and swallowed exception.

Tightening the filter alone would not be enough, because of pasting and the space key. I considered attaching a paste handler as well, but this class's handlers receive the boxes as senders and hold no reference to them, and drag and drop or a value set by the binding would still get around it. The correction is the one point every entry passes through before it counts, so that is where unreadable text has to be survivable.

Then there is the question of what unreadable text should turn into. Going straight to the minimum is simple, but it throws away a good setting because of a bad paste. The box is bound, as the Return handlers show by fetching the binding expression of TextBox.TextProperty, so the previous value is at hand. CorrectEntry calls UpdateTarget on that expression, which writes the source value back into the box, and then reads the text again. If there is no binding, or the restored text still cannot be read, it falls back to the minimum it was given.

The restored value is not trusted blindly. It goes through CheckValueRange like any typed value. That matters if the binding has already pushed something odd into the view model: with a source of type double, a pasted "1e3" could probably be stored as 1000 before the correction runs. The box then shows 1000 for a moment, reads as a decimal, and is brought down to the maximum. An out-of-range source is thus never simply put back.

To follow "abc" through: say the whole-step box is bound to 5 and the user pastes "abc" over it. Today leaving the box throws FormatException. With the new lines TryReadEntry returns false, UpdateTarget puts "5" back, the second read gives 5, and CheckValueRange(5, 20, 1, 1) leaves "5" in the box. On Return the handler then goes on to UpdateSource and pushes that same 5. A box holding only a space reads as 0 through IsNullOrWhiteSpace and ends at the minimum, 1, just as an empty one does.

For ordinary input nothing should change. An empty box is still read as 0, and a readable number yields the same decimal as Convert.ToDecimal did; both go to CheckValueRange with the same limits and step, and the result is written with ToString as before. I leave CheckValueRange alone for that reason. The limits stay as arguments in the handlers in the same order, maximum first, so the parameter list of CorrectEntry mirrors that order to avoid a silent swap.

CorrectEntry tests the binding expression for null, whereas the Return handlers go on using it without a test. The difference is deliberate: leaving a box does not need a binding today and should not start to, while pushing a value on Return has no meaning without one. One side effect of the filter is that typing more characters into a box that already holds a pasted "1e3" is refused until the text is replaced or cleared, which fits the rule that the result must be readable.

A test would need an STA thread and a TextBox bound to a simple source. It should pin down that typing e inside 13 is handled, that an ordinary digit and a leading minus before 13 are not, and that the key making "5-" still is. For the correction it should cover "abc" with a good source, "abc" with no binding, a lone space, "1e3" and thirty nines, each through both lost focus and, where a binding exists, Return. A few plain values such as an empty box and one above the maximum would guard the results that must stay as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -294,24 +295,23 @@
         }
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
+            e.Handled = !AcceptsKeystroke((TextBox)sender, e.Text);
+        }
+        /// <summary>
+        /// Tells whether the text would still be usable once typed replaces the selection. It must
+        /// read as a decimal, because CorrectEntry works with decimals; an exponent is therefore
+        /// refused. A trailing sign is refused too, although CorrectEntry could read it.
+        /// </summary>
+        private static bool AcceptsKeystroke(TextBox textBox, string typed)
+        {
             string str = textBox.Text;
             if (!string.IsNullOrEmpty(textBox.SelectedText))
                 str = str.Remove(textBox.SelectionStart, textBox.SelectionLength);
 
-            str = str.Insert(textBox.SelectionStart, e.Text);
-            try
-            {
-                if (str != "")
-                    Convert.ToDouble(str);
-                e.Handled = false;
-            }
-            catch (Exception)
-            {
-                e.Handled = true;
-            }
-
-
+            str = str.Insert(textBox.SelectionStart, typed);
+            decimal number;
+            return str == "" || decimal.TryParse(str, NumberStyles.Number & ~NumberStyles.AllowTrailingSign,
+                CultureInfo.CurrentCulture, out number);
         }
         /// <summary>
         /// Clamps a to the range x..m, then snaps it down to a multiple of step i counted from x.
@@ -341,6 +341,44 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Reads the text of a numeric box. Empty or blank text counts as 0; false means that the
+        /// text is no number or does not fit a decimal.
+        /// </summary>
+        private static bool TryReadEntry(string text, out decimal number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                number = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Replaces the text with a value that fits the range and step. Unreadable text, which can
+        /// arrive by pasting, first gives way to the bound value; if that cannot be read either,
+        /// the minimum is used.
+        /// </summary>
+        private void CorrectEntry(TextBox textBox, decimal maximum, decimal minimum, decimal step)
+        {
+            decimal number;
+            if (!TryReadEntry(textBox.Text, out number))
+            {
+                BindingExpression bindingExpression =
+                    BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+                if (bindingExpression != null)
+                {
+                    bindingExpression.UpdateTarget();
+                }
+                if (bindingExpression == null || !TryReadEntry(textBox.Text, out number))
+                {
+                    number = minimum;
+                }
+            }
+            textBox.Text = CheckValueRange(number, maximum, minimum, step).ToString();
+        }
         #endregion
 
        
@@ -351,8 +389,7 @@
         /// </summary>
         private void ClearPopupOnLostFocus(object sender, RoutedEventArgs e)
         {
-            decimal number = CheckValueRange(Convert.ToDecimal(string.IsNullOrEmpty((sender as TextBox).Text) ? "0" : (sender as TextBox).Text), 20, 1, 1);
-            ((sender as TextBox).Text) = number.ToString();
+            CorrectEntry(sender as TextBox, 20, 1, 1);
         }
 
         /// <summary>
@@ -361,8 +398,7 @@
         /// </summary>
         private void ClearAverageOnLostFocus(object sender, RoutedEventArgs e)
         {
-            decimal num = CheckValueRange(Convert.ToDecimal(string.IsNullOrEmpty((sender as TextBox).Text) ? "0" : (sender as TextBox).Text), 28.4m, 2m, 0.1m);
-            ((sender as TextBox).Text) = num.ToString();
+            CorrectEntry(sender as TextBox, 28.4m, 2m, 0.1m);
         }
 
         /// <summary>
@@ -370,23 +406,7 @@
         /// </summary>
         private void ClearPopUpTextChanged(object sender, TextCompositionEventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-            string str = textBox.Text;
-            if (!string.IsNullOrEmpty(textBox.SelectedText))
-                str = str.Remove(textBox.SelectionStart, textBox.SelectionLength);
-
-            str = str.Insert(textBox.SelectionStart, e.Text);
-            try
-            {
-                if (str != "")
-                    Convert.ToDouble(str);
-                e.Handled = false;
-            }
-            catch (Exception)
-            {
-                e.Handled = true;
-            }
-
+            e.Handled = !AcceptsKeystroke((TextBox)sender, e.Text);
         }
 
         /// <summary>
@@ -398,8 +418,7 @@
         {
             if (e.Key == Key.Return)
             {
-                decimal num = CheckValueRange(Convert.ToDecimal(string.IsNullOrEmpty((sender as TextBox).Text) ? "0" : (sender as TextBox).Text), 28.4m, 2m, 0.1m);
-                (sender as TextBox).Text = num.ToString();
+                CorrectEntry(sender as TextBox, 28.4m, 2m, 0.1m);
                 BindingExpression bindingExpression =
                     BindingOperations.GetBindingExpression(sender as TextBox, TextBox.TextProperty);
                 bindingExpression.UpdateSource();
@@ -413,8 +432,7 @@
         {
             if (e.Key == Key.Return)
             {
-                decimal number = CheckValueRange(Convert.ToDecimal(string.IsNullOrEmpty((sender as TextBox).Text) ? "0" : (sender as TextBox).Text), 20, 1, 1);
-                ((sender as TextBox).Text) = number.ToString();
+                CorrectEntry(sender as TextBox, 20, 1, 1);
                 BindingExpression bindingExpression =
                     BindingOperations.GetBindingExpression(sender as TextBox, TextBox.TextProperty);
                 bindingExpression.UpdateSource();
